The preliminary checks open the error file given in ErrorFile and empty it at the start of every run, but nothing is ever written to it. Every line rejected by a check, and every RPS line removed because its stay number appears with differing content, disappears without a trace. After a run the error file is always empty. The only record is internal counters that say how many lines failed but not which ones. Rejected lines should land in the error file, each marked with the control that rejected it, so users can correct their source files.

Both ControlePreliminaires methods create a StreamWriter objOut on ErrorFile with append set to false. That truncates the file. The writer is then only closed in the finally block. ProcessControlRPS and ProcessControlRPA receive only the result writer. When the early-stop loop ends with retVal false, the line is simply not copied, and the comment in the RPS loop says so: failing lines are dropped without being written anywhere. The caller sets ErrorFile to a ".preli.err.txt" path next to the result file, so an error file is clearly expected. Today it always comes out empty, which is the bug.

The coherence pass has the same gap. SuppressionRPSErreur reads the result file back and copies only the lines whose stay number is not in the exclusion list. For the others it only increments iControle_Coherence. Those lines passed every per-line check, so a user has even less hint of why they vanished.

The fix is to hand the already open objOut to the places that reject lines. ProcessControlRPS and ProcessControlRPA get a second writer parameter. Inside the loop, when a check returns false, the name of that check is taken from the list at the current index, before ind is incremented. That name is written followed by " : " and the raw line. I prefer the check name to a free-text reason because the names in tabListeControleRPS and tabListeControleRPA are already the single source of which control ran. Because the loop stops at the first failure, each rejected line produces exactly one error line, matching the single counter that moves.

I considered opening the error file separately inside each helper. That would fight with objOut, which already holds the file open and truncated for the whole run, and it would risk a sharing violation. Passing the writer down keeps one open handle and one place that closes it. In the RPS run, objOut is not closed before ControleCoherenceNumSej, only the reader and the result writer are. So ControleCoherenceNumSej can take it as a parameter and pass it to SuppressionRPSErreur. That method writes each removed line as "ControleCoherenceNumSej : " plus the line. The comment before the coherence call must say that the error writer stays open. The RPS loop comment about dropped lines becomes false and has to be rewritten.

For example, take a line whose length does not match TailleFixe plus eight per diagnosis. Today iControle_Longueur increases and the line is gone, with an empty error file. Afterwards the counter still increases, ResultFile is unchanged, and the error file contains "verifLongeur : " followed by the line. Now take three RPS lines for one stay where only the third differs in ConstruireRPS content. Today all three are removed and iControle_Coherence rises by 3. Afterwards the same three are removed and the counter still rises by 3, and the error file gains three lines starting with "ControleCoherenceNumSej : ".

Ordering in the error file follows processing. Per-line rejections come first in input order, then the coherence removals in result-file order. A line can appear at most once, because a line rejected in the first pass never reaches the result file the coherence pass reads. If a check throws, the run still ends with a PivoineException as before. The error file then holds the rejections written so far, and they are flushed when finally closes objOut.

Nothing a caller relies on changes. The public ControlePreliminaires methods, the properties and the verif methods keep their signatures. The reflection call still passes (line, type), so the check methods are untouched. Only private helpers gain a parameter. ResultFile contents and all counters stay exactly as they are today. The only visible difference is that the error file now has content. Probably nothing downstream reads it yet, since the caller only reads ResultFile back.

A test should run the RPS controls on a small file with one good line, one line per failing check, and a pair of lines sharing a stay number with differing content. It should assert that ResultFile holds only the good line. It should also assert that the error file holds one line per rejection, each prefixed with the right check name. A similar RPA case should confirm that verifFormatRPA and verifHorsPeriodeRPA appear as prefixes.

@@ -168,16 +168,17 @@
                 while ((sLine = objFichRead.ReadLine()) != null)
                 {
                     iLigENTestees++;
-                    ProcessControlRPS(sLine, objCopyFile, TypeControle.RPS);
+                    ProcessControlRPS(sLine, objCopyFile, objOut, TypeControle.RPS);
                 }
 
                 // Both streams are closed before ControleCoherenceNumSej, which reopens ResultFile
                 // to read it and then overwrites it; the later Close calls in finally close them a
-                // second time.
+                // second time. The error writer stays open so the coherence pass can add the
+                // lines it removes.
                 objFichRead.Close();
                 objCopyFile.Close();
                 // The returned list of excluded stay numbers is kept only in a local variable.
-                oListeDeNoSejAExclure = ControleCoherenceNumSej(ResultFile);
+                oListeDeNoSejAExclure = ControleCoherenceNumSej(ResultFile, objOut);
             }
 
             catch (Exception exc)
@@ -234,7 +235,7 @@
                 while ((sLine = objFichRead.ReadLine()) != null)
                 {
                     iLigENTestees++;
-                    ProcessControlRPA(sLine, objCopyFile, TypeControle.RPA);
+                    ProcessControlRPA(sLine, objCopyFile, objOut, TypeControle.RPA);
                 }
 
                 // Unlike the RPS run, there is no coherence pass, and the result writer is closed
@@ -264,7 +265,7 @@
 
 
 
-        private void ProcessControlRPS(string Line, StreamWriter objCopyTo, TypeControle type)
+        private void ProcessControlRPS(string Line, StreamWriter objCopyTo, StreamWriter objErrorTo, TypeControle type)
         {
             try
             {
@@ -280,10 +281,11 @@
                     retVal = Convert.ToBoolean(thisType.InvokeMember
                         (tabListeControleRPS[ind],
                             BindingFlags.InvokeMethod, null, this, new object[] { Line, type }));
+                    if (!retVal) objErrorTo.WriteLine(tabListeControleRPS[ind] + " : " + Line);
                     ind++;
                 }
-                // The line is copied unchanged; failing lines are dropped without being written
-                // anywhere.
+                // The line is copied unchanged; a failing line goes to the error file instead,
+                // behind the name of the first check it failed.
                 if (retVal) objCopyTo.WriteLine(Line);
             }
             catch (Exception exc)
@@ -295,7 +297,7 @@
             }
         }
 
-        private void ProcessControlRPA(string Line, StreamWriter objCopyTo, TypeControle type)
+        private void ProcessControlRPA(string Line, StreamWriter objCopyTo, StreamWriter objErrorTo, TypeControle type)
         {
 
             try
@@ -310,6 +312,7 @@
                     retVal = Convert.ToBoolean(thisType.InvokeMember
                         (tabListeControleRPA[ind],
                             BindingFlags.InvokeMethod, null, this, new object[] { Line, type }));
+                    if (!retVal) objErrorTo.WriteLine(tabListeControleRPA[ind] + " : " + Line);
                     ind++;
                 }
                 if (retVal) objCopyTo.WriteLine(Line);
@@ -489,7 +492,7 @@
         }
 
 
-        private List<string> ControleCoherenceNumSej(string strFichierResultat)
+        private List<string> ControleCoherenceNumSej(string strFichierResultat, StreamWriter objErrorTo)
         {
             try
             {
@@ -497,7 +500,7 @@
                 // next removes their lines.
                 List<string> oListeDesNoSejAExclure = DeterminationNoSejErreur(strFichierResultat);
 
-                SuppressionRPSErreur(strFichierResultat, oListeDesNoSejAExclure);
+                SuppressionRPSErreur(strFichierResultat, oListeDesNoSejAExclure, objErrorTo);
                 return oListeDesNoSejAExclure;
             }
 
@@ -555,7 +558,7 @@
 
         }
 
-        private void SuppressionRPSErreur(string strFichierResultat, List<string> oListeDesNoSejAExclure)
+        private void SuppressionRPSErreur(string strFichierResultat, List<string> oListeDesNoSejAExclure, StreamWriter objErrorTo)
         {
             string sLigne = string.Empty;
             // Kept lines are written beside the result file, then copied back over it.
@@ -573,8 +576,9 @@
                     if (oListeDesNoSejAExclure.Contains(sNoSej))
                     {
                         // Every line of an excluded stay is removed, including the first one,
-                        // which matched itself.
+                        // which matched itself, and is written to the error file.
                         iControle_Coherence++;
+                        objErrorTo.WriteLine("ControleCoherenceNumSej : " + sLigne);
 
                     }
                     else
